The progress hint can show only its description, for example "Processing solution items:". Nothing in that label tells the user how far the work has got, although every report already carries the remaining and total item counts.

Let callers choose to have the label also show either the percentage done or the number of items done out of the total. This should be off by default. The description that callers read back must stay the text they set. Nothing should be appended while no total is known, and the hint must not change width with every report.

UpdateProgress receives itemsRemaining and totalCount, turns them into curProgress, and uses that value to decide whether to call Show. Nothing there writes to lblDescription, so the label text depends only on what was assigned to it. Whatever the hint does with the percentage elsewhere is probably left to subclasses, and a plain hint stays on the same words from the first report to the last.

Take a report with itemsRemaining 30 and totalCount 120, and assume CalculateProgress returns 75, the plain share done. Today the label reads "Processing solution items:" before and after that report. With the percentage option it reads "Processing solution items: 75%", and with the count option it reads "Processing solution items: 90 of 120". With the option off, the label text is exactly what it is today.

Two forms are worth offering, because they answer different questions. A percentage suits a long run over many items, while "3 of 7" says more when there are only a few. They are mutually exclusive, so one enum property fits better than two booleans that could both be true. I call the enum ProgressHintDetail and the property DescriptionDetail, with None as the default.

The awkward part is that Description currently uses lblDescription.Text as its storage. If I simply appended a suffix to the label, a caller reading Description would get "Processing solution items: 75%". Code that reads the description, extends it and writes it back would then pile up stale percentages. The caller's text therefore needs its own field, _PlainDescription, while a detail is displayed.

I do not want that field to be the storage all the time, though. lblDescription is probably accessible to subclasses, and one of them may assign its Text directly and expect Description to reflect it. So with None, Description keeps reading and writing the label exactly as now. The text is copied from the label into _PlainDescription at the moment the option is switched on, and put back on the label when it is switched off.

The label has to be brought up to date inside UpdateProgress rather than in a hook meant for subclasses, because an override that does not call its base would silently lose the feature. It also has to happen before the CanShow check. Show probably runs the layout, and that layout should measure the text for the current report and not for the previous one.

Width is the next concern. FirstRowWidth measures lblDescription.Text, so a growing suffix such as "9%" followed by "10%" would give a wider result. If the hint were laid out on every report, a centred or right-aligned hint would probably also shift its left edge. I want the width to stay still while the numbers run.

So I measure the widest text the current total can produce instead of the current text. For the percentage that is the description with 100%, and for the count with a total of 120 it is "120 of 120". UpdateDescriptionDetail stores this as _WidestLabelText and calls DoLayout only when it changes. FirstRowWidth uses that value when there is one and falls back to the label text otherwise, so its result with the option off is unchanged.

Before the hint has appeared there is no need for a layout at all, since Show should take care of it. I therefore rely on the existing _OnceShowed flag before calling DoLayout for a detail. This also avoids creating a window handle early, because FirstRowWidth calls CreateGraphics, which needs one. The plain Description path keeps its DoLayout call whenever the text changes, shown or not, so callers who ignore the option see the same behaviour there.

A user can also close the hint while the work is still reporting. A later report with a different total would then change the widest text and reach CreateGraphics on a disposed form, which throws. UpdateDescriptionDetail returns early when IsDisposed is true, and the switch back to None makes the same check before its layout call. A decorative number must not be able to interrupt the processing that reports it.

The counts need some care too. With a total of zero, "0 of 0" or "0%" would say nothing useful, so ComposeLabelText returns the plain description in that case. If more items remain than the stated total, the total is raised to match, so 5 remaining of 3 reads "0 of 5" rather than a negative count. CalculateProgress probably treats that case in the same way, which would keep both forms consistent.

ProcessingStarted matters as well, because it replaces both counts. If a hint that is already on screen is given a new total of 40, the label should say "0 of 40" at once instead of keeping the last numbers until the next report. Nothing is done at that point, so I pass a progress of 0. The call sits inside the existing totalCount >= 0 check, so a negative total is still ignored, and with None it returns without touching the label.

Switching between the two forms while the hint is visible should work too. The setter clears _WidestLabelText first, since a value left from an earlier setting could otherwise match and suppress a layout that is needed. A null description while a detail is on is stored as an empty string, so that Description does not return null in that mode.

Tests should pin down that the default leaves the label and Description untouched, and that the 30 of 120 report gives the two texts above while Description still returns the original. They should also cover a zero total, 5 remaining of 3, and a change of Description in the middle of a run. Going back to None must restore the plain label. Finally, FirstRowWidth should be equal after reports at 9 and 10 percent of the same total, and a report with a new total after the hint is closed should not throw from the label update.

@@ -23,6 +23,25 @@
 
 namespace DX_ProgressEngine
 {
+    /// <summary>
+    /// What the progress hint appends to its description.
+    /// </summary>
+    public enum ProgressHintDetail
+    {
+        /// <summary>
+        /// The description alone.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The share done, as in "Processing solution items: 75%".
+        /// </summary>
+        Percent,
+        /// <summary>
+        /// The items done and the total, as in "Processing solution items: 90 of 120".
+        /// </summary>
+        ItemCount
+    }
+
     public class ProgressHintBase : MessageHintBase, IAsyncProgressVisualizer
     {
         /// <summary>
@@ -35,6 +54,8 @@
         /// </summary>
         const int INT_TimeBound = 500; // milliseconds
         const string STR_DefaultDescription = "Processing solution items:";
+        const string STR_PercentFormat = "{0} {1}%";
+        const string STR_ItemCountFormat = "{0} {1} of {2}";
 
         protected const int INT_MinimumHintWidth = 210;
         protected const int INT_BtnCloseRigthMargin = 3;
@@ -66,6 +87,17 @@
         /// fixed when the width changes, and a Left alignment leaves Left unchanged.
         /// </summary>
         private HorizontalAlignment _HorizontalLocationAlignment;
+        private ProgressHintDetail _DescriptionDetail = ProgressHintDetail.None;
+        /// <summary>
+        /// The description without the appended detail; used only while _DescriptionDetail is not
+        /// None, otherwise the label itself holds the description.
+        /// </summary>
+        private string _PlainDescription;
+        /// <summary>
+        /// The widest label text the current total can give, so the width stays the same from one
+        /// report to the next; null while no detail is appended.
+        /// </summary>
+        private string _WidestLabelText;
 
         public ProgressHintBase()
         {
@@ -206,9 +238,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the description followed by the chosen detail, or the description alone while
+        /// the total is unknown. If remaining exceeds total, total is raised to match.
+        /// </summary>
+        private string ComposeLabelText(int progress, int itemsRemaining, int totalCount)
+        {
+            int total = Math.Max(totalCount, itemsRemaining);
+
+            if (total <= 0)
+                return _PlainDescription;
+
+            switch (_DescriptionDetail)
+            {
+                case ProgressHintDetail.Percent:
+                    return string.Format(STR_PercentFormat, _PlainDescription, progress);
+
+                case ProgressHintDetail.ItemCount:
+                    return string.Format(STR_ItemCountFormat, _PlainDescription,
+                                         total - itemsRemaining, total);
+
+                default:
+                    return _PlainDescription;
+            }
+        }
+
+        /// <summary>
+        /// Writes the detail to the label. A hint already shown is laid out again only when the
+        /// widest possible text changes; before that, Show does the layout.
+        /// </summary>
+        private void UpdateDescriptionDetail(int progress, int itemsRemaining, int totalCount)
+        {
+            // Reports may go on after the user has closed the hint.
+            if (_DescriptionDetail == ProgressHintDetail.None || IsDisposed)
+                return;
+
+            string text = ComposeLabelText(progress, itemsRemaining, totalCount);
+
+            if (lblDescription.Text != text)
+                lblDescription.Text = text;
+
+            string widestText = ComposeLabelText(100, 0, Math.Max(totalCount, itemsRemaining));
+
+            if (_WidestLabelText == widestText)
+                return;
+
+            _WidestLabelText = widestText;
+
+            if (_OnceShowed)
+                DoLayout();
+        }
+
+        private void RefreshDescriptionDetail()
+        {
+            UpdateDescriptionDetail(CalculateProgress(_ItemsRemaining, _TotalCount),
+                                    _ItemsRemaining, _TotalCount);
+        }
+
         protected virtual void UpdateProgress(int itemsRemaining, int totalCount)
         {
             int curProgress = CalculateProgress(itemsRemaining, totalCount);
+
+            // Before Show, whose layout measures the text.
+            UpdateDescriptionDetail(curProgress, itemsRemaining, totalCount);
 
             if (CanShow(curProgress))
             {
@@ -293,7 +385,8 @@
 
         /// <summary>
         /// Measured label text plus the 6-pixel left and right margins, the close button's width
-        /// and 10 more; text measuring 150 gives 6+150+6+14+10=186.
+        /// and 10 more; text measuring 150 gives 6+150+6+14+10=186. With a detail appended, the
+        /// widest text for the current total is measured instead of the current one.
         /// </summary>
         protected int FirstRowWidth
         {
@@ -303,7 +396,7 @@
 
                 using (Graphics g = CreateGraphics())
                 {
-                    newWidth = g.MeasureString(lblDescription.Text,
+                    newWidth = g.MeasureString(_WidestLabelText ?? lblDescription.Text,
                                                lblDescription.Font).ToSize().
                         Width;
                 }
@@ -353,6 +446,8 @@
             {
                 _TotalCount = totalCount;
                 _ItemsRemaining = totalCount;
+                // Nothing is done yet, so numbers left from an earlier run are replaced at once.
+                UpdateDescriptionDetail(0, totalCount, totalCount);
             }
         }
 
@@ -468,14 +563,25 @@
 
         /// <summary>
         /// The setter lays the hint out again only when the text changes, so the width follows the
-        /// new text.
+        /// new text. The value never includes the detail chosen by DescriptionDetail; with a detail
+        /// on, a hint not yet shown is laid out by Show.
         /// </summary>
         public virtual string Description
         {
-            get { return lblDescription.Text; }
+            get
+            {
+                return _DescriptionDetail == ProgressHintDetail.None
+                           ? lblDescription.Text
+                           : _PlainDescription;
+            }
             set
             {
-                if (lblDescription.Text != value)
+                if (_DescriptionDetail != ProgressHintDetail.None)
+                {
+                    _PlainDescription = value ?? string.Empty;
+                    RefreshDescriptionDetail();
+                }
+                else if (lblDescription.Text != value)
                 {
                     lblDescription.Text = value;
                     DoLayout();
@@ -483,6 +589,38 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what the label shows after the description; None by default. It may be changed
+        /// while the hint is visible.
+        /// </summary>
+        [DefaultValue(ProgressHintDetail.None)]
+        public virtual ProgressHintDetail DescriptionDetail
+        {
+            get { return _DescriptionDetail; }
+            set
+            {
+                if (_DescriptionDetail == value)
+                    return;
+
+                if (_DescriptionDetail == ProgressHintDetail.None)
+                    _PlainDescription = lblDescription.Text;
+
+                _DescriptionDetail = value;
+                _WidestLabelText = null;
+
+                if (value != ProgressHintDetail.None)
+                {
+                    RefreshDescriptionDetail();
+                    return;
+                }
+
+                lblDescription.Text = _PlainDescription;
+
+                if (_OnceShowed && !IsDisposed)
+                    DoLayout();
+            }
+        }
+
         private void ehFormClosed(object sender, FormClosedEventArgs e)
         {
             OnBeforeClose();
